The file diagnostics write one log file per day into the diagnostic directory, and nothing ever removes them. On a small device that runs for months, the directory keeps growing with files that nobody reads any more. I want an optional retention setting on the diagnostics, in whole days, so that log files older than that are removed automatically while the logger runs. The default must keep today's behaviour of never deleting anything. A negative setting should be refused. Today's file must never be touched.

Today the writer side of the diagnostics is simple. `ProcessNewMessages` in `FileDiagnoseRq` opens `File.AppendText(this.DiagFile)` for each batch, drains the queue under `lock(this)`, and closes the writer again. `DiagFile` is built from `diagDir`, `diagFilePrefix`, the short date with slashes replaced by dots, and ".log". Every new day therefore produces a new file next to the old ones. Nothing in the class removes anything, and the only file operation is the append. The class is a logger whose whole job is managing these files, so the missing cleanup is a gap in its own job and not a general concern.

I want the retention rule to be a property on `DiagnoseRq`, next to `DiagDir`, `DiagFilePrefix` and `VerboseLevel`. All of those describe where and what gets logged, and they are stored in `protected internal` fields. I add `maxLogDays` in the same style and expose it as `MaxLogDays`. The constructor sets it to 0, and 0 means keep everything, so every existing user, including the control that only calls `FileDiagnoseRq.Instance.ReportWarning` and `ReportError`, sees no change. The setter rejects negative values with `System.ArgumentException`. That mirrors how `BaudRate` on the serial port wrapper refuses invalid input, and a negative day count has no sensible meaning.

The deletion itself goes into a protected virtual method on `DiagnoseRq`, `PurgeOldLogFiles`. The base class owns `diagDir` and `diagFilePrefix`, and a subclass can override the rule if it needs to. It takes the file to keep and returns how many files it deleted. The count gives a test something direct to assert on, and a subclass can use it, without me having to decide now how such a count should appear in the log.

I have to decide how to judge a file's age. The date in the file name comes from `ToShortDateString`, which follows the device culture. Parsing it back would break as soon as the culture changes between runs, and it would misread names from another format. The file's last write time does not depend on that. A log is appended to only on its own day, so its last write time is the day it belongs to, give or take the final drain just after midnight. I compare `File.GetLastWriteTime` against a cutoff of `DateTime.Now.Date.AddDays(-maxLogDays)`.

Take `MaxLogDays` = 7 on 10 March. The cutoff is 3 March 00:00. A file last written on 2 March at 23:59 is older than the cutoff and is deleted. A file last written on 3 March at 08:00 is kept, so today plus the seven previous days survive. With the default of 0 the method returns 0 at once, before touching the directory, which is exactly the current behaviour.

Candidates are found with `Directory.GetFiles(diagDir, diagFilePrefix + "*.log")`. The pattern restricts deletion to files that look like this logger's output. Other files the application keeps in the same directory are safe. That matters here, because by default `diagDir` is the directory of the calling assembly, the same place where the dataset keeps its XML settings file. The XML file does not end in ".log", so it can never match. The pattern still matches any other ".log" file that begins with the prefix. I accept that, because the prefix is the logger's own namespace in that directory.

The file being written today is passed in and skipped with a case-insensitive `string.Compare`, because file systems on this platform ignore case. Its last write time is today anyway, so it would never fall before the cutoff. The explicit skip only guards against a clock that was set back.

The purge runs on the worker thread, and an exception there would end `Execute`'s loop. The catch in `Execute` only handles `ThreadAbortException`, so a simple `IOException` from a locked or read-only file must not escape. I wrap each file in its own try/catch so one stubborn file does not stop the rest. I also guard the directory listing with a try/catch and a `Directory.Exists` check, so the method returns the count so far instead of throwing. A MessageBox, which the file uses elsewhere, would be wrong on a background thread that is only supposed to write a log. So failures are skipped, and those files are tried again on the next purge.

Next is when to purge. Doing it on every batch would list the directory once per message burst, which is wasteful on a slow flash file system. Doing it only in `Start` would miss long runs across many days, and those are exactly the case that fills the directory. The natural trigger is the moment `DiagFile` changes. I keep the name of the file used by the last batch in a new private field, `lastDiagFile`, on `FileDiagnoseRq`. It starts as null in the constructor, so the first batch after the instance is created always purges, and then each first batch of a new day purges again. `ProcessNewMessages` now reads `DiagFile` once into a local and uses the same string for the comparison and for `File.AppendText`. Before, `DiagFile` was read exactly once per batch too, so the file written to is the same as before.

The purge happens before the day's file is opened. That way the writer never holds a file that is being considered, and a freshly created file cannot be mistaken for an old one. Changing `DiagDir` or `DiagFilePrefix` while running also changes `DiagFile`. The next batch therefore purges in the new location with the new prefix. That is the right behaviour, since retention applies to wherever the logger is now writing.

`ProcessNewMessages` is also called in the final drain after `running` is cleared, and in the abort handler. In both cases the purge runs only if `DiagFile` differs from the file of the last batch. In the common case it costs nothing. `Dispose` drops the singleton, and a fresh `Instance` starts again with `lastDiagFile` null and `maxLogDays` at 0. A caller that wants retention must set it again after that, just as they must set `DiagDir` and `VerboseLevel` again.

I considered storing the retention in the dataset's Settings table beside `DiagDir` and `DiagPrefix`. That would change the XML file that is saved on disk. Older files would then lack the column, and the dataset's behaviour around rows that do not fit deserves to stay as it is. The setting therefore lives only on the diagnostics object, and the application can copy it from wherever it likes.

Nothing in the messages changes. `PrepareDiagMessage`, the verbose level checks in the Report methods and the `OnDiagMessage` forwarding are untouched. The expression for the path in `DiagFile` is unchanged, so a test that compares `DiagFile` against `diagDir` plus a backslash, the prefix and the date still holds. I do not write a line into the log about deleted files. It would bypass the verbose level, and the returned count already makes the effect observable.

A test should create a temporary directory, set `DiagDir` to it and `MaxLogDays` to 2, and place files named with the prefix and ".log" whose last write times are set to five days ago, one day ago and now. After `Start` and a `ReportError`, once the worker has written the batch, only the five-day-old file should be gone. A second test with the default of 0 should find all files still present. Files with another prefix or another extension must survive in both tests. Setting `MaxLogDays` to -1 should throw `ArgumentException`. Calling `PurgeOldLogFiles` directly from a small subclass can check the returned count and that the kept file is spared even when its write time is old.

@@ -805,6 +805,10 @@
         protected internal string diagFilePrefix;
         private Control syncControl;
         protected internal VerboseLevel verboseLevel;
+        /// <summary>
+        /// Number of past days whose log files are kept besides today's; 0 keeps every file.
+        /// </summary>
+        protected internal int maxLogDays;
 
         /// <summary>
         /// The worker loop; it must clear running when it ends, or Stop keeps waiting and aborting.
@@ -876,13 +880,65 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files in diagDir that start with diagFilePrefix, end in ".log" and were last
+        /// written before the start of the day maxLogDays days ago; aKeepFile is never deleted.
+        /// Returns the number of deleted files; files that cannot be deleted are skipped.
+        /// </summary>
+        protected virtual int PurgeOldLogFiles(string aKeepFile)
+        {
+            int deleted = 0;
+            if (this.maxLogDays <= 0)
+            {
+                return deleted;
+            }
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(this.diagDir))
+                {
+                    return deleted;
+                }
+                files = Directory.GetFiles(this.diagDir, this.diagFilePrefix + "*.log");
+            }
+            catch (System.Exception)
+            {
+                // Runs on the worker thread; a directory that cannot be listed is left alone.
+                return deleted;
+            }
+            // With maxLogDays 7 on 10 March the cutoff is 3 March 00:00, so today's file and the
+            // files of the seven days before stay.
+            DateTime cutoff = DateTime.Now.Date.AddDays(-this.maxLogDays);
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (string.Compare(file, aKeepFile, true) == 0)
+                    {
+                        continue;
+                    }
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A locked or read-only file stays and is tried again on the next purge.
+                }
+            }
+            return deleted;
+        }
+
 
 
         // ################################################################## ctor ##
         public DiagnoseRq()
         {
             // Defaults: calling assembly's directory, prefix "Diag_", one-second wait, Info level
-            // so errors, warnings and infos all pass.
+            // so errors, warnings and infos all pass, and no old log files are deleted.
+            this.maxLogDays = 0;
             this.diagDir = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             this.diagFilePrefix = "Diag_";
             this.disposed = false;
@@ -1018,6 +1074,27 @@
             set
             {
                 this.diagFilePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of past days whose log files are kept besides today's; older files with the
+        /// same prefix are deleted when the worker first writes to a new day's file. 0, the
+        /// default, keeps every file; a negative value throws ArgumentException.
+        /// </summary>
+        public int MaxLogDays
+        {
+            get
+            {
+                return this.maxLogDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentException("MaxLogDays must not be negative");
+                }
+                this.maxLogDays = value;
             }
         }
 
@@ -1083,6 +1160,11 @@
         /// </summary>
         private StreamWriter FStreamWriter;
         /// <summary>
+        /// Log file of the last batch; when DiagFile differs from it, old files are purged before
+        /// writing. Null until the first batch.
+        /// </summary>
+        private string lastDiagFile;
+        /// <summary>
         /// The one shared instance; Dispose clears it, so the next Instance read builds a fresh
         /// object.
         /// </summary>
@@ -1095,6 +1177,7 @@
             : base()
         {
             this.FStreamWriter = null;
+            this.lastDiagFile = null;
             this.FNewDiagMsgEvent = new AutoResetEvent(false);
             this.FMessageQueue = new ArrayList();
         }
@@ -1132,8 +1215,16 @@
         // ################################################# Private Methods ##
         protected virtual void ProcessNewMessages()
         {
+            string currentFile = this.DiagFile;
+            // The purge runs on the first batch and on the first batch of each new day, before the
+            // day's file is opened.
+            if (currentFile != this.lastDiagFile)
+            {
+                this.PurgeOldLogFiles(currentFile);
+                this.lastDiagFile = currentFile;
+            }
             // AppendText creates the day's file if it is missing and appends to it otherwise.
-            this.FStreamWriter = File.AppendText(this.DiagFile);
+            this.FStreamWriter = File.AppendText(currentFile);
             // Messages added while the loop runs are written in the same batch.
             while (this.FMessageQueue.Count > 0)
             {
